Evaluation records can be listed by search text, by person, by destination or all together, but none of those lists can be limited to a period. Anyone who wants one month's evaluations receives the whole history and has to pick out the dates by hand, with the usual slips over records registered late on the last day.

Let callers give a start day, an end day, both or neither to each of these lists, going by registration date. Both days count in full. Existing calls must keep returning what they return today.

The four list queries here are thin: each passes its argument, if it has one, to the data-access object and copies the result into a list. `BuscarPorFiltro` takes a text, `GetPorPersonaGuid` and `GetPorDestinoGuid` take a Guid string, and `ObtenerTodas` takes nothing. None of them has a way to say "only from this period", although every record carries a `FechaRegistro` that gets stamped when it is saved. An evaluation belongs to a moment in a person's service, so the period is a natural thing to ask for, and at present each caller would have to write that comparison alone.

The comparison is easy to get subtly wrong, which is the main reason to have it once in this class. `FechaRegistro` holds a time as well as a day. If a caller asks for everything up to 31 March and compares against that date as picked, the limit is midnight at the start of the 31st, and everything registered during that day silently drops out. I want the days to be treated as whole days at both ends.

The most direct shape is an overload of each query with two extra `DateTime?` parameters, `desde` and `hasta`, where null leaves that side open. Adding optional parameters to the existing methods would be shorter, but the class implements `IEvaluacionDestinoNegociosServicio`, and a method with extra optional parameters no longer satisfies an interface member that lacks them. Overloads leave the present signatures and bodies as they are. The program already calls the one-argument forms on the concrete class, for instance saving an evaluation with a grade of 90 and expecting exactly that one back for the person, and those calls still bind to the same methods.

The other route is to push the period down to the data layer, so the database does the filtering. That would be better for very large tables, but it needs new members on the data-access contract and in whatever implements it. The existing methods already bring their full result into a list, so filtering that list costs one more pass and no extra query. For the evaluations of one person or one destination that is probably a short list. `ObtenerTodas` is the heavier case, yet it reads no more than it does today.

So each overload calls its existing counterpart and hands the list to one private helper, `FiltrarPorPeriodo`. The helper applies a lower bound only when `desde` has a value and an upper bound only when `hasta` has one. The lower bound is `desde.Value.Date`, so a time of day that comes along with the argument does not cut off the morning. The filter is a plain `Where`, so the records that remain stay in the order the query gave them.

For the upper bound I have two candidates. One is a strict comparison against the next day's midnight, through `AddDays(1)`. That throws if someone passes `DateTime.MaxValue` to mean "no end", which is a fairly common habit. The other is to take the date and add one tick less than a full day, then compare with `<=`. For `DateTime.MaxValue` that lands exactly on the maximum and stays valid, so I take it.

Take a person with two evaluations registered on 15 March 2024 at 10:30 and on 31 March 2024 at 16:45. Today `GetPorPersonaGuid(guid)` returns both, and it keeps doing so. With `desde` 1 March and `hasta` 31 March, the bounds become 1 March 00:00 and the last tick of 31 March, so both come back as well. With `desde` 16 March and `hasta` null only the second remains, and with null and 30 March only the first does.

If `desde` falls on a later day than `hasta`, no date can satisfy both bounds and the list is empty. I leave it that way instead of throwing: an empty answer is accurate for an empty period, and these queries raise no exception of their own today. Two nulls pass everything through, so a screen with both date fields blank behaves like the plain query.

One limit deserves to be written down. `FechaRegistro` is stamped before both an insert and an update, so the period goes by the last save, and an evaluation corrected in April moves out of March. Changing that would alter what saving does, which is a separate decision, so I only state it in the header comment. The overloads also live on the class alone; code that holds the service interface can use them only once they are declared there.

A test should save an evaluation and ask for the person's records with today as both bounds, expecting one, then with yesterday as both bounds, expecting none. The first case pins the whole-day rule, since the save happens after midnight. The same pair for the destination, the text search and the full list, plus a call with two nulls and one with `DateTime.MaxValue` as the end, would cover the rest.

@@ -3,7 +3,9 @@
  * DataFactory.Current at construction. Guardar rejects null, loads the DestinoAsignado from its
  * key when only the key is set, and assigns a Guid if one is missing. It then stamps FechaRegistro
  * and inserts or updates depending on whether Id is 0. Eliminar reloads by Id, deletes, and maps
- * any failure to one exception, and two extra queries list records by a Guid string.
+ * any failure to one exception, and two extra queries list records by a Guid string. Every list
+ * query also has an overload limited to a period of whole days. The period is matched against
+ * FechaRegistro, which is the date of the last save and not of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             return this.accesoDatos.BuscarPorFiltro(filtro).ToList();
         }
 
+        /// <summary>
+        /// Same search, limited to the records registered from desde to hasta.
+        /// </summary>
+        public List<Ent.EvaluacionDestino> BuscarPorFiltro(string filtro, DateTime? desde, DateTime? hasta)
+        {
+            return FiltrarPorPeriodo(this.BuscarPorFiltro(filtro), desde, hasta);
+        }
+
         public void Eliminar(Ent.EvaluacionDestino entidad)
         {
             try
@@ -55,6 +65,14 @@
         public List<Ent.EvaluacionDestino> ObtenerTodas()
         {
             return this.accesoDatos.GetAll().ToList();
+        }
+
+        /// <summary>
+        /// All the records registered from desde to hasta.
+        /// </summary>
+        public List<Ent.EvaluacionDestino> ObtenerTodas(DateTime? desde, DateTime? hasta)
+        {
+            return FiltrarPorPeriodo(this.ObtenerTodas(), desde, hasta);
         }
 
         public Ent.EvaluacionDestino Guardar(Ent.EvaluacionDestino entidad)
@@ -91,10 +109,46 @@
             return this.accesoDatos.GetPorPersonaGuid(guid).ToList();
         }
 
+        /// <summary>
+        /// The records of one person registered from desde to hasta.
+        /// </summary>
+        public List<Ent.EvaluacionDestino> GetPorPersonaGuid(string guid, DateTime? desde, DateTime? hasta)
+        {
+            return FiltrarPorPeriodo(this.GetPorPersonaGuid(guid), desde, hasta);
+        }
+
         public List<Ent.EvaluacionDestino> GetPorDestinoGuid(string guid)
         {
             return this.accesoDatos.GetPorDestinoGuid(guid).ToList();
         }
+
+        /// <summary>
+        /// The records of one destination registered from desde to hasta.
+        /// </summary>
+        public List<Ent.EvaluacionDestino> GetPorDestinoGuid(string guid, DateTime? desde, DateTime? hasta)
+        {
+            return FiltrarPorPeriodo(this.GetPorDestinoGuid(guid), desde, hasta);
+        }
+
+        /// <summary>
+        /// Keeps the records whose FechaRegistro falls between both days, each counted in full.
+        /// A null bound leaves that side open.
+        /// </summary>
+        private static List<Ent.EvaluacionDestino> FiltrarPorPeriodo(IEnumerable<Ent.EvaluacionDestino> evaluaciones, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue)
+            {
+                DateTime inicio = desde.Value.Date;
+                evaluaciones = evaluaciones.Where(e => e.FechaRegistro >= inicio);
+            }
+            if (hasta.HasValue)
+            {
+                // The last tick of the day, which is still a valid date for DateTime.MaxValue.
+                DateTime fin = hasta.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                evaluaciones = evaluaciones.Where(e => e.FechaRegistro <= fin);
+            }
+            return evaluaciones.ToList();
+        }
 		#endregion
     }
 }
